The repository rule tests for deleting an order line and for the day report only cover the simplest data. The order has a single line, so a delete that took the whole order's lines would still pass. The deleted records report is only read for a period that includes the delete. The day report's expense total is only checked for one employee on one day. Extend the tests so they show that a delete touches only its own line, that the deleted records report respects its period, and that expenses stay with the right employee and day.

The order line test seeds order number 7 with exactly one line, an Espresso with quantity 2, deletes it and then reads the deleted records report. The delete is judged only by the true it returns and by the audit record it leaves. With a single line on the order, "delete this line" and "delete every line of this order" have the same effect, so the test cannot tell them apart. Nor does it look at the order lines again after the delete to see that the line is really gone.

The period given to AuditDeletedRecords has a similar gap. The one call runs from DateTime.Today to a minute from now, which always includes the delete that has just happened. A report that ignored both dates would return the same single record and pass. The period is the only input the report takes, so it deserves a check in which it makes a difference.

The day report check ends with 12 for Dora, made up of 5 and 7 from two shifts. That pins down that shifts of one employee are added together, but both amounts belong to the same person and the same day. It says nothing about amounts that ought to stay out of a total, and a report can go wrong by adding too much as easily as by adding too little.

For the delete, I put a second line on the same order, with another product, Tonic, and quantity 3. After the delete a fresh context looks up both ids: the Espresso line must no longer be found, while the Tonic line must still be there with the same DocumentId and a quantity of 3. Suppose the delete removed lines by order instead of by line. The present lines would probably still see true, since they never look at the order lines again; the new lookup of the Tonic line would return null and the test would fail.

I extend this test rather than write a second delete test because of Assert.Single on the audit report. It expects exactly one deleted record between the start of today and a minute from now, and the database is shared by the tests of the class. A second test that deletes something would leave its own record in that period and could make this one fail, depending on which runs first. One delete with more to look at around it avoids that, and the second line also sharpens the existing Assert.Single: if the Tonic line were deleted and recorded too, there would be two records.

For the period, I read the same report again from two days ago to yesterday and expect nothing. I leave a full day between the end of that period and today on purpose. Whether the end date is taken as an exact moment or as the whole of that day is a detail of the repository that I do not want to fix in place here, and with yesterday as the end both readings leave today's delete out. A report that ignored its dates would return the Espresso record and fail.

For the day report I add a test of its own, since Dora's rule about adding shifts is complete as it stands and a failure should say which rule broke. Two employees, Emil and Lea, both work from 9 to 12 on a day ten days back, with expenses of 3 and 4, and Emil also has a shift the day before with an expense of 11. Ten days back keeps this data away from the day Dora's test uses, and the rows are picked by name, so neither test should disturb the other.

The amounts are chosen so that each mistake gives a number of its own. A correct report gives Emil 3 and Lea 4. If expenses were added by day without regard to the employee, both would show 7. If they were added by employee without regard to the day, Emil would show 14. The test also asks for the day before and expects 11 for Emil, so a report that simply lost the earlier shift would not pass either.

Each of the three shifts needs a clock time and an expense that points to it, so I write a small private helper that adds both to the context and leaves saving to the caller. It takes the amount as an int, which converts implicitly to a long, float, double or decimal Amount property, just as whole-number literals do. The shifts are all closed, because how an open shift from an earlier day is treated is a separate question that this test should not touch by accident.

The comment at the top of the file lists what the checks cover, so it has to mention the other line of the order, the report's period and the separation by day. No repository code changes. I expect the new checks to hold against the repositories as they are, but that still has to be confirmed by running them against a database; if one fails, it points to a fault in the repository that should be looked at, not to a check that should be loosened.

@@ -2,8 +2,9 @@
  * Tests repository rules directly against a database of their own, without the web program.
  * ModelDatabase drops and recreates that database from the EF Core model once for the class. Each
  * test seeds rows through one context and calls the repository through fresh ones. The checks
- * cover a missing id, the audit record left by deleting an order line, and the day report's
- * expense total per employee.
+ * cover a missing id, the audit record left by deleting an order line, the order's other line
+ * that the delete must leave alone, the period of the deleted records report, and the day
+ * report's expense total per employee and day.
  */
 using Dralaza.Pos.Data;
 using Dralaza.Pos.Data.Repositories;
@@ -67,6 +68,7 @@
         {
             var orderId = Guid.NewGuid();
             var lineId = Guid.NewGuid();
+            var keptLineId = Guid.NewGuid();
             // Seeding uses its own context, disposed before the repository runs, so the delete and
             // the audit read work only from what was saved.
             using (var context = _db.NewContext())
@@ -76,12 +78,26 @@
                 context.AddRange(vat, product);
                 context.SalesOrders.Add(new SalesOrder { Id = orderId, Number = 7, Date = DateTime.Now });
                 context.SalesOrderItems.Add(new SalesOrderItem { Id = lineId, DocumentId = orderId, ProductId = product.Id, VatId = vat.Id, Quantity = 2, PricePerUnit = 1.5 });
+                // A second line of the same order, which the delete must leave alone.
+                var keptProduct = new Product { Id = Guid.NewGuid(), Name = "Tonic", VatId = vat.Id };
+                context.AddRange(keptProduct,
+                    new SalesOrderItem { Id = keptLineId, DocumentId = orderId, ProductId = keptProduct.Id, VatId = vat.Id, Quantity = 3, PricePerUnit = 2.5 });
                 context.SaveChanges();
             }
 
             // The delete must report success; Guid.Empty is passed as the second argument as it
             // stands.
             Assert.True(new SalesOrderItemRepository(_db.NewContext(), null).DeleteItem(lineId, Guid.Empty));
+
+            // Only the deleted line is gone; the other one still belongs to the order, unchanged.
+            using (var context = _db.NewContext())
+            {
+                Assert.Null(context.SalesOrderItems.Find(lineId));
+                var kept = context.SalesOrderItems.Find(keptLineId);
+                Assert.NotNull(kept);
+                Assert.Equal(orderId, kept.DocumentId);
+                Assert.Equal(3, kept.Quantity);
+            }
 
             // Read by property name, as the Excel export reads it.
             var record = Assert.Single(new AuditRepository(_db.NewContext()).AuditDeletedRecords(DateTime.Today, DateTime.Now.AddMinutes(1)));
@@ -93,6 +109,9 @@
             Assert.Equal(7, Field("Nr"));
             Assert.Equal("Espresso", Field("Product"));
             Assert.Equal(2.0, Field("Quantity"));
+
+            // A period that ended before the delete has nothing to report.
+            Assert.Empty(new AuditRepository(_db.NewContext()).AuditDeletedRecords(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)));
         }
 
         [Fact]
@@ -121,5 +140,44 @@
             // give 5 or 7.
             Assert.Equal(12, dora.Expenses);
         }
+
+        [Fact]
+        public void The_day_report_keeps_the_expenses_of_employees_and_days_apart()
+        {
+            // Ten days back, away from the day Dora's shifts are on.
+            var day = DateTime.Today.AddDays(-10);
+            using (var context = _db.NewContext())
+            {
+                var emilUser = new User { Id = Guid.NewGuid(), UserName = "emil" };
+                var leaUser = new User { Id = Guid.NewGuid(), UserName = "lea" };
+                var emil = new Employee { Id = Guid.NewGuid(), UserId = emilUser.Id, Name = "Emil" };
+                var lea = new Employee { Id = Guid.NewGuid(), UserId = leaUser.Id, Name = "Lea" };
+                context.AddRange(emilUser, leaUser, emil, lea);
+                // Both work the same hours of the day; Emil also worked the day before.
+                AddShift(context, emil, day.AddHours(9), 3);
+                AddShift(context, lea, day.AddHours(9), 4);
+                AddShift(context, emil, day.AddDays(-1).AddHours(9), 11);
+                context.SaveChanges();
+            }
+
+            // Mixing the employees would give 7, mixing Emil's days 14.
+            var report = new EmployeeClockTimeRepository(_db.NewContext(), null).GetAllClocktimesForTheDay(day);
+            Assert.Equal(3, Assert.Single(report, e => e.EmployeeName == "Emil").Expenses);
+            Assert.Equal(4, Assert.Single(report, e => e.EmployeeName == "Lea").Expenses);
+
+            // The earlier expense is reported on its own day.
+            var dayBefore = new EmployeeClockTimeRepository(_db.NewContext(), null).GetAllClocktimesForTheDay(day.AddDays(-1));
+            Assert.Equal(11, Assert.Single(dayBefore, e => e.EmployeeName == "Emil").Expenses);
+        }
+
+        /// <summary>
+        /// Adds a closed shift of three hours with one expense an hour into it; the caller saves.
+        /// </summary>
+        private static void AddShift(PosDbContext context, Employee employee, DateTime clockIn, int expense)
+        {
+            var shift = new EmployeeClockTime { Id = Guid.NewGuid(), EmployeeId = employee.Id, ClockInTime = clockIn, ClockOutTime = clockIn.AddHours(3), Description = "" };
+            context.AddRange(shift,
+                new WaiterExpense { Id = Guid.NewGuid(), EmployeeClockinId = shift.Id, Date = clockIn.AddHours(1), Amount = expense });
+        }
     }
 }
